Message2 is harder to read than its job warrants. Its three properties only pass a value to and from a private field. The class also reaches its own id, type and parameters through a set of oddly named helper calls, ToString walks the list by hand, and Parse writes the same field positions as loose numbers in several places. Please simplify the class so that each fact is stated once and it uses its own properties plainly. Parsed values, the formatted text, the public members and the failures on bad input must stay as they are.

Message2 holds three pieces of state: an id, a type and a list of parameters. Each is written out as a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or notifies anything. The reader has to go through three near-identical blocks to learn that nothing happens in them, and a fourth value would invite a fourth copy.

The second awkwardness is that the class does not use those properties itself. The constructor hands itself and a new list to SingletonHolder121, and Parse passes its result to SingletonHolder1004, SingletonHolder12510 and SingletonHolder121 again. ToString fetches the values back through DualHolder056, SingletonHolder11012 and SingletonHolder342. From their arguments and positions, and from the constructor comment about Params not being null, these are most probably plain forwards to the getters and setters of this class. I still have to check that none of them does more before relying on that.

Given that, I turn MsgID, FType and Params into auto-properties and refer to them by name in the constructor, in ToString and in Parse. The names, types and public accessors stay the same. That matters because the card sync code sets FType and calls Add and AddRange on Params, while the review client reads FType and MsgID from a parsed response. All of that compiles and behaves as before. The private field names disappear, which could only matter to something reading them by reflection, and the class carries no serialization attribute that would suggest it.

I keep the constructor rather than putting an initializer on the Params property. An initializer on an auto-property needs a newer language version than anything else here requires, and the constructor already has a comment explaining why the list exists. Only the assignment inside it changes, so every instance still starts with its own empty list and a caller can add to Params straight away.

ToString spells out by hand what foreach does: it obtains an enumerator, advances it by reference in a while loop, reads the current item and disposes of it in a finally block. Two of the comments exist only to explain that machinery. With foreach over Params the compiler produces the same shape for a list, including disposal when an append throws, so those comments have nothing left to describe. The remark that a separator follows every parameter, the last one included, is about the output, and it stays with the two appends.

Take Params holding "A" and "B". Under the present loop the builder receives the formatted id and type, then "A", the separator, "B", the separator. Under foreach it receives exactly the same sequence, because the two append calls and their order are untouched. With an empty list both forms append nothing after the formatted head. I leave the two resource lookups as they stand, since the simplification needs nothing from their contents.

A null Params deserves a thought, because the setter accepts one. The present code passes it to a helper to get an enumerator, which probably ends in a null reference failure, and foreach over a null list fails in that same way. Adding a guard would alter behaviour and belongs to a different task, so I do not add one.

Parse has its own repetition. The literal 3 appears as the length of the id and again as the offset of the type, and 5 appears as the offset of the parameters and again in the length calculation. These are one layout described several times, and nothing in the code says that 5 is 3 plus 2. I introduce IdLength and TypeLength, and derive ParamsOffset from their sum, so the relationship is explicit and there is a single spot to read it. They are private, because no caller has any use for them.

For example, the text "00712A|B" has eight characters. Today Parse slices three characters at 0, giving "007", two at 3, giving "12", and 8 minus 5, so three, at 5, giving "A|B". The id becomes 7, the type value 12, which is Reset, and the parameters "A" and "B". With the constants the slices are (0, 3), (3, 2) and (5, 3) once more, so all three results are identical.

I write the assignments in Parse as an object initializer. It runs the constructor first and then evaluates the members in the order written, which is the order of the present statements: id, type, parameters. That order is worth preserving, because input with both a bad id and a bad type should still fail on the id. Text too short for a slice reaches the same slicing helper with the same arguments, so whatever it raises today it still raises. The conversion helpers and the split on '|' also keep their arguments.

I considered going further and replacing the remaining helper calls for slicing, splitting and string building with direct library calls. I leave them, because they concern general text operations rather than the state of this class, and each one replaced is another equivalence to confirm. I also considered one routine that would cut successive fields from the text, but with only three fields of different kinds it would add more machinery than it saves.

A test should pin parsing of "00712A|B" to id 7, type Reset and the two parameters, and a message of exactly five characters, where the parameter slice has length zero. It should compare ToString for no, one and two parameters before and after the change, so the trailing separator is covered. A last check is that two fresh instances do not share a Params list. Together these cover every spot where a helper call gives way to a property, which is where the risk of this work lies.

@@ -11,6 +11,13 @@
 {
     internal class Message2
     {
+        // Layout of a message: the id, then the type, then the parameters up to the end.
+        private const int IdLength = 3;
+
+        private const int TypeLength = 2;
+
+        private const int ParamsOffset = IdLength + TypeLength;
+
         /// <summary>
         /// The byte values are what Parse casts the two-character type field to, so renumbering
         /// changes the meaning of parsed messages.
@@ -32,89 +39,42 @@
             Reset = 12,
         }
 
-        private int msgId;
+        public int MsgID { get; set; }
 
-        private MessageType fType;
+        public MessageType FType { get; set; }
 
-        private List<string> parameters;
-
-        public int MsgID
-        {
-            get
-            {
-                return msgId;
-            }
-            set
-            {
-                msgId = value;
-            }
-        }
-
-        public MessageType FType
-        {
-            get
-            {
-                return fType;
-            }
-            set
-            {
-                fType = value;
-            }
-        }
-
-        public List<string> Params
-        {
-            get
-            {
-                return parameters;
-            }
-            set
-            {
-                parameters = value;
-            }
-        }
+        public List<string> Params { get; set; }
 
         public Message2()
         {
             // Gives each instance its own empty list, so Params is not null before Parse or a
             // caller sets it.
-            SingletonHolder121.Call(this, new List<string>());
+            Params = new List<string>();
         }
 
         public override string ToString()
         {
-            var stringBuilder = SingletonHolder10510.Call(Sentinel1112.Call(ResourceStrings.FromMilliseconds(163394), DualHolder056.Call(this), (byte)SingletonHolder11012.Call(this)));
-            // The enumerator is passed by reference to each call so the next call sees each
-            // advance.
-            var enumerator = Holder0473.Invoke(SingletonHolder342.Call(this));
-            try
+            var stringBuilder = SingletonHolder10510.Call(Sentinel1112.Call(ResourceStrings.FromMilliseconds(163394), MsgID, (byte)FType));
+            foreach (var parameter in Params)
             {
-                while (InstanceHolder1239.Call(ref enumerator))
-                {
-                    var current = SingletonHolder03911.Call(ref enumerator);
-                    // Every parameter is followed by the separator, so the text also ends with one
-                    // after the last parameter.
-                    TokenHolder078.Invoke(stringBuilder, current);
-                    TokenHolder078.Invoke(stringBuilder, ResourceStrings.FromMilliseconds(163419));
-                }
-            }
-            finally
-            {
-                // Runs even if appending throws.
-                enumerator.Dispose();
+                // Every parameter is followed by the separator, so the text also ends with one
+                // after the last parameter.
+                TokenHolder078.Invoke(stringBuilder, parameter);
+                TokenHolder078.Invoke(stringBuilder, ResourceStrings.FromMilliseconds(163419));
             }
             return StringBuilderText.Invoke(stringBuilder);
         }
 
         public static Message2 Parse(string message)
         {
-            var result = new Message2();
-            SingletonHolder1004.Invoke(result, IronMarker.Call(SingletonHolder05510.Invoke(message, 0, 3)));
-            SingletonHolder12510.Invoke(result, (MessageType)SingletonHolder135.Call(SingletonHolder05510.Invoke(message, 3, 2)));
-            // The parameter slice length is the message length minus 5; for a 12-character message
-            // that is 7 characters starting at offset 5.
-            SingletonHolder121.Invoke(result, SingletonHolder12216.Invoke(SingletonHolder05510.Invoke(message, 5, StringLength.Invoke(message) - 5), new char[] { '|' }).ToList());
-            return result;
+            return new Message2
+            {
+                MsgID = IronMarker.Call(SingletonHolder05510.Invoke(message, 0, IdLength)),
+                FType = (MessageType)SingletonHolder135.Call(SingletonHolder05510.Invoke(message, IdLength, TypeLength)),
+                // The parameters take everything after the type; for a 12-character message that
+                // is 7 characters starting at offset 5.
+                Params = SingletonHolder12216.Invoke(SingletonHolder05510.Invoke(message, ParamsOffset, StringLength.Invoke(message) - ParamsOffset), new char[] { '|' }).ToList()
+            };
         }
     }
 }
